When the silo can be upgraded, the resource popup always shows the upgrade panel, so a player has no way to look at the silo they have now before deciding to spend on the next one. Let the player flip between the upgrade panel and the current stage preview while the popup is open, through a public TogglePreview method that a scene button can call. Each opening should still start as it does today. When no upgrade is possible, flipping must leave the current stage preview up and never offer the upgrade.

Show decides once, at opening, which of two panels the player sees. It computes canUpgrade from !silo.LastStage && silo.GameEvent == null, then activates the "Upgrade" transform when that holds and the "Silo" transform when it does not. The two are strict opposites, and nothing lets the player influence the choice. For any silo that is idle and below its last stage, the current stage preview is therefore out of reach, although the popup already has a panel for it. That is the moment when comparing the two is most useful.

The need is for a second input to the decision: what the player wants to see, next to what the silo allows. I move the panel code out of Show into a private ShowSiloPanel that takes a preferUpgrade argument. The upgrade panel appears only when it is preferred and the two existing conditions hold. Show passes true, so an opening gives exactly the result it gives now. TogglePreview passes the opposite of what is on screen.

The obvious alternative is to have TogglePreview swap the active state of the two transforms directly. That is shorter, but it skips the availability check, so a silo at its last stage could be flipped to an upgrade panel with nothing to offer. It would also reveal a panel whose button state and label may never have been set, because those are filled in only inside the upgrade branch. Going through the same method as Show keeps both the check and the filling in one place.

The other choice is what to remember. I could store the player's wish, but a wish and the screen can disagree. Suppose the popup opens while a game event runs, so the current stage is up, and the event ends with the popup still open. A stored wish of "upgrade" would flip to "current" on the first press, and nothing would visibly happen. I store what is actually shown, in upgradeShown, so that first press brings up the upgrade panel as the player expects.

Take a silo with LastStage false and GameEvent null. Today canUpgrade is true, "Silo" is inactive, "Upgrade" is active, and it stays that way. With the new code the opening sets upgradeShown to true and gives the same picture. One call to TogglePreview then runs ShowSiloPanel(false), which makes upgradeShown false, "Silo" active and "Upgrade" inactive. A second call restores the upgrade panel.

Now take a silo with LastStage true. Today canUpgrade is false and the "Silo" panel shows. On the new path the opening leaves upgradeShown false, and a toggle asks for ShowSiloPanel(true), which the LastStage condition turns back into false. The same panel stays up. A silo with a running event behaves alike, and if the event starts while the upgrade panel is open, a toggle moves to the current stage and later toggles stay there until the event is over.

Upgrade keeps its guard on buildButton.IsActive and I do not tie it to the visible panel. Flipping to the current stage hides the button along with its panel, so a player cannot press it there, while code that calls Upgrade directly gets what it gets now. FeedbackMessage assigns Silo on this popup, and that assignment is unaffected. TogglePreview relies on the silo being assigned just as Show does. It takes no arguments and returns nothing, like Upgrade, so a scene button can probably be hooked to it in the same way; that hookup still has to be made in the scene.

A test should pin down four things: an upgradable silo opens on the upgrade panel, one toggle shows the current stage and two return to the upgrade, a silo at its last stage or with a running event never leaves the current stage, and showing the popup again after a toggle starts on the upgrade panel. The case of an event ending while the popup is open deserves its own check, since it is the reason for tracking the visible panel. The class comment also has to mention the new switch.

@@ -2,8 +2,9 @@
  * A sell screen for silo resources that also offers building or upgrading the silo. Initialize
  * points the inherited collection at the item system's Silo with nine badges. Enable filters the
  * collection and fills the capacity bar, and Show chooses between a stage preview and an upgrade
- * panel. Upgrade hands the silo to the build or upgrade popup; badge moves report to the tutorial,
- * and Sell refreshes the bar.
+ * panel. TogglePreview switches between the two while an upgrade is possible. Upgrade hands the
+ * silo to the build or upgrade popup; badge moves report to the tutorial, and Sell refreshes the
+ * bar.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Structure silo;
 	private LocalizedObject buildButtonLocalizedObject;
 	private Button buildButton;
+	// True while the upgrade panel is on screen, false while the current stage preview is.
+	private bool upgradeShown;
 
 	public Structure Silo
 	{
@@ -51,12 +54,19 @@
 	public override void Show()
 	{
 		base.Show();
-		// The upgrade panel appears when the silo is not at its last stage and has no running game
-		// event; otherwise the current stage preview shows.
-		bool canUpgrade = !silo.LastStage && silo.GameEvent == null;
-		cachedTransforms["Silo"].gameObject.SetActive(!canUpgrade);
-		cachedTransforms["Upgrade"].gameObject.SetActive(canUpgrade);
-		if (canUpgrade)
+		// Every opening starts on the upgrade panel when an upgrade is possible, whatever was
+		// toggled before.
+		ShowSiloPanel(true);
+	}
+
+	private void ShowSiloPanel(bool preferUpgrade)
+	{
+		// The upgrade panel appears when it is preferred, the silo is not at its last stage and has
+		// no running game event; otherwise the current stage preview shows.
+		upgradeShown = preferUpgrade && !silo.LastStage && silo.GameEvent == null;
+		cachedTransforms["Silo"].gameObject.SetActive(!upgradeShown);
+		cachedTransforms["Upgrade"].gameObject.SetActive(upgradeShown);
+		if (upgradeShown)
 		{
 			buildButton.UpdateState((silo.GameEvent != null) ? Button.States.Inactive : Button.States.Active);
 			buildButtonLocalizedObject.UpdateLabel(silo.FirstStage ? "BUILD_BUTTON" : "UPGRADE_BUTTON");
@@ -104,6 +114,13 @@
 		return itemBadge;
 	}
 
+	public void TogglePreview()
+	{
+		// Flips what is on screen now. The silo is checked again, so without a possible upgrade the
+		// current stage preview stays.
+		ShowSiloPanel(!upgradeShown);
+	}
+
 	public void Upgrade()
 	{
 		if (!buildButton.IsActive)
